ParkingMeter should hold exactly what was last assigned to it, but ZoneMaxEndTime does not. Assigning a time with the same date and clock value but a different DateTimeKind is silently ignored, so a meter can go out with an end time that lacks its UTC marker or offset. We want every meter property to keep the assigned value as given, including the Kind. The meter should also become a plain data carrier, with each serialized member declared in one place. Property names, types and the serialized format must stay as they are.

ParkingMeter is a small data contract with eight values. Each value is declared twice: once as a private field carrying DataMember with an explicit name, and once as a public property with a hand-written getter and setter. Every setter compares the field with the incoming value, returns early when they are equal, and otherwise stores the value. The comment in the ParkingMeterId setter says that this gives the same result as assigning, because there is no notification or other side effect.

For the id that comment is right, since two equal Guid values cannot be told apart. For the strings it is right in every way that matters: equal strings hold the same characters, and only a reference comparison could notice which instance is held. For ZoneMaxEndTime the same pattern is wrong, because equality on DateTime is weaker than identity. The == operator compares ticks only and ignores Kind.

A concrete case shows it. A meter first gets ZoneMaxEndTime as 1 May 2024 18:00:00 with Kind Unspecified, and then the same value passed through DateTime.SpecifyKind with Utc. Under the present setter, _zoneMaxEndTime == value is true, so the setter returns and the stored Kind stays Unspecified. DataContractSerializer then writes 2024-05-01T18:00:00 with no marker. With a plain assignment the stored Kind is Utc, and the serializer writes 2024-05-01T18:00:00Z.

The same thing can happen on a brand-new meter. The field starts at DateTime.MinValue with Kind Unspecified, so assigning DateTime.MinValue marked as Utc is ignored even though the caller assigns only once. That is less likely to matter in practice, but it shows that the fault does not depend on a second real time being set. Any value whose ticks match what is already stored loses its Kind without a sign.

This matters because the meter exists to be serialized, and for a DateTime the Kind is part of what is written: Utc gets a Z, Local gets an offset, and Unspecified gets neither. A receiver in another time zone can read an unmarked end time as a different moment. ParkingSessionLogicServiceStartResponse in the WCF project holds a ParkingMeter too, so this type most likely does cross a service boundary. Whether any current caller assigns the end time twice still has to be checked, but the property should not depend on that.

The smallest repair would be to compare Kind as well as ticks in that one setter. I don't want that, because it makes a check cleverer when the check has no purpose to begin with. An early return in a setter earns its place when a change event or a dirty flag follows it, and nothing of the sort follows here. Skipping the store saves nothing worth having, and it is the only reason a value can get lost.

Another choice is to keep the private fields and have each setter simply assign. That fixes the behaviour but leaves eight fields and eight properties that only pass a value through. Once the checks are gone there is nothing in those bodies that an automatic property doesn't do by itself. So I put DataMember on the properties and let each one be a single declaration, with the attribute on the same line as the private fields have it today.

The serialized format is the part I have to be careful with. DataContractSerializer takes a member's name from the Name argument, and I carry over all eight names letter for letter, from ParkingMeterId to ZoneMaxEndTime. None of the attributes sets Order, so the members are written alphabetically by name whether they are fields or properties. None sets IsRequired or EmitDefaultValue either, so those defaults keep applying. The member types don't change, and the Namespace on the contract is left alone.

I keep the explicit Name on each attribute even though it now equals the property name. Leaving it out would give the same output today, but it would tie the format to the C# identifier, so that a later rename would quietly break readers. The comment at the top of the source says that the serialized shape follows the member names rather than the property names, and that stays true. Only its mention of private fields has to become properties.

One mechanism does change. With the attribute on fields the serializer writes them directly and doesn't call the setters when it deserializes, which is what the present comment on the first field says. With the attribute on properties it reads through the getters and fills through the setters. As the setters do nothing but store, a deserialized meter ends up with the same contents as before. That comment would now be false, so it goes along with the fields it describes.

The comment on the constructor needs a small touch as well, because it speaks of every field starting at its default and no declared fields remain in the class. The defaults themselves are unchanged: null for the strings, Guid.Empty for the id and DateTime.MinValue for the end time. The remark that an unset end time is written as DateTime.MinValue rather than left out is still useful, so it moves to the ZoneMaxEndTime property, together with a sentence on Kind.

For callers the public surface is the same: eight properties with the same names and types, each with a public getter and setter. ParkingSessionLogic creates a ParkingMeter when a session starts, and that code keeps compiling and gets the same values. The visible difference is that ZoneMaxEndTime now reports the Kind that was assigned last. The other one is very minor: a string property now holds the latest instance even when its text equals the previous one. Assigning CityName the text it already has still reads back as that text.

Code that looks up the private field names by reflection would break, but I consider that improbable for a data contract, and a quick search for a name such as _zoneMaxEndTime settles it. Automatic properties need a C# 3 compiler. The solution probably builds with at least that, and I would confirm the language version of the projects that compile this type.

A test should first pin the fault: assign an Unspecified time, assign the same ticks as Utc, and expect Kind to be Utc, then do the same on a fresh meter with DateTime.MinValue. A second test should guard the format by serializing a fully filled meter with DataContractSerializer and comparing the XML with text captured from the present class, including element order. It should also read that captured text back and check all eight values, and serialize an empty meter so that the null strings and the default end time are covered.

@@ -1,6 +1,6 @@
 /*
  * Bundles the outcome of a start. One constructor takes only a ValidationResult; the other sets
- * every field. The nested ParkingMeter is a data contract whose private fields are serialized
+ * every field. The nested ParkingMeter is a data contract whose properties are serialized
  * under explicit member names, so its serialized shape follows those names and the namespace
  * string rather than the property names. The response's own values are fixed after construction,
  * but the meter's properties can still be changed through their setters.
@@ -90,116 +90,33 @@
         public class ParkingMeter
         {
             /// <summary>
-            /// DataMember sits on the private fields rather than on the properties, so
-            /// DataContractSerializer reads and writes the fields directly and the setters are not
-            /// called when deserializing.
-            /// </summary>
-            [DataMember(Name = "ParkingMeterId")] private Guid _parkingMeterId;
-            [DataMember(Name = "ParkingMeterName")] private string _parkingMeterName;
-            [DataMember(Name = "ParkingMeterDescription")] private string _parkingMeterDescription;
-
-            [DataMember(Name = "CountryName")] private string _countryName;
-            [DataMember(Name = "CityName")] private string _cityName;
-            [DataMember(Name = "ZoneName")] private string _zoneName;
-            [DataMember(Name = "TarifPlanDescription")] private string _tarifPlanDescription;
-            /// <summary>
-            /// Being a DateTime, an unset value is written as DateTime.MinValue rather than left
-            /// out.
-            /// </summary>
-            [DataMember(Name = "ZoneMaxEndTime")] private DateTime _zoneMaxEndTime;
-
-            /// <summary>
-            /// Every field starts at its default: the strings are null, the id is Guid.Empty and
+            /// Every property starts at its default: the strings are null, the id is Guid.Empty and
             /// ZoneMaxEndTime is DateTime.MinValue, until the setters fill them.
             /// </summary>
             public ParkingMeter()
             {
             }
 
-            public Guid ParkingMeterId
-            {
-                get { return _parkingMeterId; }
-                set
-                {
-                    // The equality check only skips storing a value that is already there; there
-                    // is no notification or other side effect, so the result is the same as
-                    // assigning.
-                    if (_parkingMeterId == value) return;
-                    _parkingMeterId = value;
-                }
-            }
+            [DataMember(Name = "ParkingMeterId")] public Guid ParkingMeterId { get; set; }
 
-            public string ParkingMeterName
-            {
-                get { return _parkingMeterName; }
-                set
-                {
-                    // String == compares by value, so an equal string held in another instance is
-                    // also skipped.
-                    if (_parkingMeterName == value) return;
-                    _parkingMeterName = value;
-                }
-            }
+            [DataMember(Name = "ParkingMeterName")] public string ParkingMeterName { get; set; }
 
-            public string ParkingMeterDescription
-            {
-                get { return _parkingMeterDescription; }
-                set
-                {
-                    if (_parkingMeterDescription == value) return;
-                    _parkingMeterDescription = value;
-                }
-            }
+            [DataMember(Name = "ParkingMeterDescription")] public string ParkingMeterDescription { get; set; }
 
-            public string CountryName
-            {
-                get { return _countryName; }
-                set
-                {
-                    if (_countryName == value) return;
-                    _countryName = value;
-                }
-            }
+            [DataMember(Name = "CountryName")] public string CountryName { get; set; }
 
-            public string CityName
-            {
-                get { return _cityName; }
-                set
-                {
-                    if (_cityName == value) return;
-                    _cityName = value;
-                }
-            }
+            [DataMember(Name = "CityName")] public string CityName { get; set; }
 
-            public string ZoneName
-            {
-                get { return _zoneName; }
-                set
-                {
-                    if (_zoneName == value) return;
-                    _zoneName = value;
-                }
-            }
+            [DataMember(Name = "ZoneName")] public string ZoneName { get; set; }
 
-            public string TarifPlanDescription
-            {
-                get { return _tarifPlanDescription; }
-                set
-                {
-                    if (_tarifPlanDescription == value) return;
-                    _tarifPlanDescription = value;
-                }
-            }
+            [DataMember(Name = "TarifPlanDescription")] public string TarifPlanDescription { get; set; }
 
-            public DateTime ZoneMaxEndTime
-            {
-                get { return _zoneMaxEndTime; }
-                set
-                {
-                    if (_zoneMaxEndTime == value) return;
-                    _zoneMaxEndTime = value;
-                }
-            }
+            /// <summary>
+            /// Being a DateTime, an unset value is written as DateTime.MinValue rather than left
+            /// out. The value is kept as assigned, with its Kind, which decides whether the
+            /// serialized time carries a UTC marker, an offset or neither.
+            /// </summary>
+            [DataMember(Name = "ZoneMaxEndTime")] public DateTime ZoneMaxEndTime { get; set; }
         }
     }
 }
